The rectangle annotation that goes with an axis marker always switches between a thickness of 1 and a thickness of 2.5 when it is highlighted or unhighlighted. The colours for both looks can be chosen when the annotation is created, but the thicknesses cannot. Any thickness set from outside is overwritten on the next toggle. Views that need a bolder or thinner outline should be able to set both thicknesses, at creation or later. A new value should show at once when it belongs to the current state. Nonsensical values should be rejected. Saved annotations must load exactly as they do today.

Today `HighlightRectangle` uses two literals. Highlighting sets `Thickness = 2.5` and `Color = HighlightedRectangleColor`. Unhighlighting sets `Thickness = 1` and `Color = DefaultRectangleColor`. The early-return guard compares the current `Thickness` with the same literals. The colours already come from `DefaultRectangleColor` and `HighlightedRectangleColor`, which the constructor fills. The thickness half of the look is hard-wired. The comment inside the highlight branch even says that any `Thickness` set elsewhere is overwritten on the next toggle, so the class knows about the gap.

What I want is two thickness values that sit next to the two colours. I will add `DefaultRectangleThickness` and `HighlightedRectangleThickness`, and `HighlightRectangle` will read from them. Their starting values are 1 and 2.5, so every existing caller that never touches them sees exactly the behaviour it sees now.

I keep the standard values in two private constants and use them as field initializers for the two backing fields. Because they are initializers, they apply to every constructor, including the parameterless one. A model built through that constructor, probably the path the mapper takes when restoring, still gets 1 and 2.5 instead of 0. A thickness of 0 would make a highlighted rectangle vanish, so this matters.

I considered making the thicknesses get-only with a private setter, as the colours are. Then the only way to choose them would be a constructor. The task asks for changing them later as well, for example when a view changes its zoom or style. So both properties get public setters.

A setter must do more than store a number. If the new value belongs to the state the rectangle is in now, the rectangle should show it immediately. Setting `DefaultRectangleThickness` while `_rectangleHighlighted` is false assigns `Thickness = value`. Setting `HighlightedRectangleThickness` while it is true does the same. Changing the thickness of the inactive state only stores the value, and it takes effect on the next toggle.

I deliberately do not reuse `HighlightRectangle(_rectangleHighlighted)` for this. That call would also put `Color` back to the configured colour. After a restore, `Color` may hold the saved highlighted colour while `_rectangleHighlighted` is false, and I do not want a thickness change to quietly repaint the rectangle as well.

Both setters validate first. NaN, infinities, zero and negative numbers throw `ArgumentOutOfRangeException`, naming the property and carrying the rejected value. The NaN check must be explicit, because `NaN <= 0` is false and would otherwise get through. Infinity would make the guard comparison meaningless and the drawing undefined. Validation runs before `CompareSetRaiseProperty`, so a rejected value leaves both the field and `Thickness` untouched. The store itself goes through `CompareSetRaiseProperty` with the same lambda form that `AxisMovementAlongNormal` already uses for a double, so bindings get change notifications for the new properties too.

For creation, I add one more constructor overload that takes the two thicknesses after the three colours. It chains to the existing six-argument constructor, so colour, axis position and highlight state are set exactly as before. It then assigns both properties through their setters, which also validates them. Since the model starts unhighlighted, assigning `DefaultRectangleThickness` also sets `Thickness`, so a new annotation starts with its chosen default thickness, matching the comment that it starts in the unhighlighted colour.

The three existing constructors stay as they are and do not touch `Thickness`. Whatever the base constructor does with it today stays that way. Forcing `Thickness = 1` there would be a change no caller asked for.

In `HighlightRectangle`, the guard and both branches use the properties instead of 2.5 and 1. I rewrite the branch comment so it no longer says the thicknesses are fixed. It still says that a `Thickness` set directly elsewhere is overwritten on the next toggle, because that is still true. The early return still fires only when the state, the colour and the thickness all already match, so repeated calls stay quiet.

Persistence is the part I leave alone on purpose. `DefineMapV1` registers version 1 under a fixed type name. Adding two properties to that map would change what is written and expected for saved data. That needs a new map version and a migration story, which is out of scope here. Instead, I extend the comment above the map to say that the configured thicknesses are not saved either, and that a restored model toggles with the standard 1 and 2.5 again. The comment's first sentence, that only the listed properties are saved, stays accurate. I also widen the class summary a little to say that each look has its own colour and thickness.

Some example values. Today, a model built with the five-argument constructor and called with `HighlightRectangle(true)` ends with `Thickness` 2.5. With the new code and nothing configured, it also ends with 2.5. If I set `HighlightedRectangleThickness = 4` while unhighlighted, `Thickness` does not change yet, and `HighlightRectangle(true)` then gives 4. Under the present lines there is no equivalent: setting `Thickness = 4` by hand and toggling on yields 2.5. If I set `HighlightedRectangleThickness = 4` while highlighted, `Thickness` becomes 4 immediately. A later `HighlightRectangle(true)` then returns early, because state, colour and thickness all match.

Edge cases. Setting `DefaultRectangleThickness = 0` throws and leaves the old value. Setting it to `double.NaN` throws for the same reason. Both thicknesses may be set to the same value; highlighting then changes only the colour, which is legitimate. Setting a thickness to its current value still assigns `Thickness` when the value belongs to the active state. That resynchronises a hand-set `Thickness`, which seems the right reading of "apply the configured look".

A test should pin down several things. The defaults of 1 and 2.5 still come out of toggling. A configured highlighted thickness is used on the next highlight. A change to the active state's thickness applies immediately, and a change to the inactive one waits. Invalid values throw and change nothing. The new constructor starts with `Thickness` equal to the given default. A mapper round trip should produce a model whose thickness properties are back at 1 and 2.5, with the stored fields unchanged.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Rectangle annotation for a slice, plus an axis marker whose position is derived from two
-    /// crossing planes. It can swap its rectangle between a default and a highlighted look.
+    /// crossing planes. It can swap its rectangle between a default and a highlighted look, each with its own
+    /// colour and thickness.
     /// </summary>
     public class RectangleAndAxisAnnotationModel : RectangleAnnotationModel, IRectangleAndAxisAnnotationModel
     {
+        private const double StandardRectangleThickness = 1;
+        private const double StandardHighlightedRectangleThickness = 2.5;
+
         private Point3D _axisPosition;
         private double _axisMovementAlongNormal;
         private bool _rectangleHighlighted;
+        // Initialized here so that every constructor, including the parameterless one, starts from the standard values.
+        private double _defaultRectangleThickness = StandardRectangleThickness;
+        private double _highlightedRectangleThickness = StandardHighlightedRectangleThickness;
 
         public RectangleAndAxisAnnotationModel()
         {
@@ -38,10 +45,62 @@
             _rectangleHighlighted = false;
         }
 
+        public RectangleAndAxisAnnotationModel(Guid mediaFrameSliceId, OrientedRectangle slice, RectangleAnnotationAppearance rectangleAnnotationAppearance, Color axisColor, Color rectangleColor, Color rectangleHighlightedColor, double rectangleThickness, double rectangleHighlightedThickness) : this(mediaFrameSliceId, slice, rectangleAnnotationAppearance, axisColor, rectangleColor, rectangleHighlightedColor)
+        {
+            // The rectangle starts unhighlighted, so setting the default thickness also applies it to Thickness.
+            DefaultRectangleThickness = rectangleThickness;
+            HighlightedRectangleThickness = rectangleHighlightedThickness;
+        }
+
         public Color AxisColor { get; set; }
         public Color DefaultRectangleColor { get; private set; }
         public Color HighlightedRectangleColor { get; private set; }
         public double AxisThickness { get; set; }
+
+        /// <summary>
+        /// Thickness of the rectangle while it is not highlighted. Must be a finite positive number.
+        /// If the rectangle is currently not highlighted, the new value is applied to Thickness right away.
+        /// </summary>
+        public double DefaultRectangleThickness
+        {
+            get => _defaultRectangleThickness;
+            set
+            {
+                ValidateRectangleThickness(value, nameof(DefaultRectangleThickness));
+                CompareSetRaiseProperty(ref _defaultRectangleThickness, value, () => DefaultRectangleThickness);
+                if (!_rectangleHighlighted)
+                {
+                    Thickness = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the rectangle while it is highlighted. Must be a finite positive number.
+        /// If the rectangle is currently highlighted, the new value is applied to Thickness right away.
+        /// </summary>
+        public double HighlightedRectangleThickness
+        {
+            get => _highlightedRectangleThickness;
+            set
+            {
+                ValidateRectangleThickness(value, nameof(HighlightedRectangleThickness));
+                CompareSetRaiseProperty(ref _highlightedRectangleThickness, value, () => HighlightedRectangleThickness);
+                if (_rectangleHighlighted)
+                {
+                    Thickness = value;
+                }
+            }
+        }
+
+        private static void ValidateRectangleThickness(double thickness, string propertyName)
+        {
+            // NaN needs its own check because NaN <= 0 is false.
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, thickness, "The rectangle thickness must be a finite positive number.");
+            }
+        }
 
         public double AxisMovementAlongNormal
         {
@@ -92,20 +151,20 @@
             // and Color or raise their change notifications again.
             if (highlight == _rectangleHighlighted
                 && Color == (highlight ? HighlightedRectangleColor : DefaultRectangleColor)
-                && Thickness == (highlight ? 2.5 : 1)) return;
+                && Thickness == (highlight ? HighlightedRectangleThickness : DefaultRectangleThickness)) return;
 
             _rectangleHighlighted = highlight;
 
             if (highlight)
             {
-                // The highlighted and default thicknesses are fixed here, so any Thickness set
-                // elsewhere is overwritten on the next toggle.
-                Thickness = 2.5;
+                // The thicknesses come from HighlightedRectangleThickness and DefaultRectangleThickness,
+                // so any Thickness set directly elsewhere is overwritten on the next toggle.
+                Thickness = HighlightedRectangleThickness;
                 Color = HighlightedRectangleColor;
             }
             else
             {
-                Thickness = 1;
+                Thickness = DefaultRectangleThickness;
                 Color = DefaultRectangleColor;
             }
         }
@@ -135,6 +194,8 @@
             // Only these properties are saved and restored. _rectangleHighlighted is not among
             // them, so a restored model reports itself as unhighlighted while Color and Thickness
             // come back with whatever values were saved, possibly the highlighted ones.
+            // DefaultRectangleThickness and HighlightedRectangleThickness are not saved either, so a
+            // restored model toggles with the standard thicknesses of 1 and 2.5 again.
             AnnotationModel.Mapper.DefineMap<RectangleAndAxisAnnotationModel>(1, "VelnoLin.Business.Model.Annotations.RectangleAndAxisAnnotationModel", true)
                 .Prop(i => i.MediaFrameSliceGuid)
                 .Prop(i => i.Rectangle)
